Exported result PDFs are always full colour. Every page is stored with three bytes per pixel, even when it is only black text on white, and a user who wants a lighter file or plans to print in black and white has no choice in the matter. Please let the user pick a grayscale PDF when saving, as a second entry in the save dialog's file-type list. Colour must remain the first, preselected entry and give the same page images as today. Code that already calls the export should keep working unchanged.

The export offers exactly one kind of file. The save dialog's filter holds a single PDF entry, the path it returns is the only thing carried forward, and the pages are then rendered and written with no further input. Everything downstream assumes colour: each finished bitmap goes through `Rgb`, and the image object is declared as `/DeviceRGB` with eight bits per component. Those two facts are tied together, since a reader derives the expected row length from the colour space and the width.

The cost shows in the row sizes. For the width of 1654 given in the stride comment, each row becomes 4962 bytes of pixel data before compression. On a page that is mostly dark text on a white background the three channels of nearly every pixel are equal, so two thirds of those bytes repeat what the first third says. Deflate removes much of that, but not for free, and the anti-aliased edges of letters are where it struggles most. One byte per pixel gives 1654 bytes for the same row, and I expect a smaller file as a result, though how much smaller depends on the page.

The choice belongs to the user, and the save dialog is the natural place for it. A second filter entry with the same `*.pdf` pattern costs no extra window and no extra click for people who do not care. `FilterIndex` is one-based and starts at 1, so the existing entry stays preselected, and only a deliberate selection of the second gives a value of 2. I read it right after the path, inside the `using` block, while the dialog is still alive.

The obvious alternative is a parameter on `Export`. I know the typing result code calls it with an owner, a title and its print handler, and that caller has no basis for deciding on colour. Keeping the signature of `Export` as it is means such callers compile as before and their users get the new choice anyway.

Another alternative is to detect colourless pages and store them as gray without asking. That is attractive for plain text, but it does nothing for a page with one coloured heading, and it would need a record per page of which format was used, which a plain list of byte arrays cannot carry. An explicit choice applies to the whole document, so one boolean is enough, and it also serves the person who wants to see how the page will look on a monochrome printer.

Colour has to stay the default because grayscale can lose meaning. Take a dark red pixel of 200, 0, 0 and a green one of 0, 128, 0. The present code stores the two as the byte triples 200, 0, 0 and 0, 128, 0. With weights of 77, 150 and 29 out of 256 plus a rounding term of 128, the red becomes 15528 shifted right by eight, which is 60, and the green becomes 19328 shifted, which is 75. Those are close enough that a page relying on red against green for right and wrong would be hard to read.

The integer weights are chosen so the ends and the neutrals behave. They sum to 256, so a pixel whose channels all equal v gives 256v plus 128, and the shift returns exactly v. White stays 255, black stays 0, and gray anti-aliased edges keep their value. No result can exceed 255, so the cast to byte never wraps. A plain average of the three channels would be simpler still, but it makes pure blue look much lighter than the eye sees it.

I considered packing two pixels into a byte with sixteen levels, which would halve the raw data again. Sixteen levels put neighbouring steps 17 apart, so a pale table tint would either vanish into white or turn noticeably darker, and the packing would also need a rule for odd widths. Eight bits avoids both questions and leaves `/BitsPerComponent 8` correct for either choice.

The work inside `Rgb` is mostly not about colour at all. It locks the bitmap, copies each row without its padding, compresses it, keeps the running Adler-32 sums and appends the trailer. Only the small loop that reverses blue, green, red into RGB order is specific. Copying the whole method for gray would leave two hand-built zlib writers to keep in step, so I move the common part into `Pack`, which takes the output row length and a conversion for one row. `Rgb` and `Gray` then each contain just their pixel loop.

The checksum needs care in that move. Adler-32 covers the uncompressed bytes that are actually fed to the compressor, so it has to run over the converted row, whatever its length, and not over the source row. In `Pack` both the sum and the write use the same `line` buffer and its length, so they cannot disagree. The source row still uses the stride, because the padding, 4964 against 4962 in the example, comes from the bitmap and exists for both outputs. Each converter must also fill its whole row, since the buffer is reused from one row to the next.

For the colour route the bytes must come out as they do now. The loop in `Rgb` keeps the same order and indices, the header bytes remain 0x78 and 0x9C, and the compressor still receives one write per row of three times the width. Calling a delegate once per row is negligible beside the per-byte checksum loop, so I see no reason to complicate the shape for speed.

`Render` and `Write` are internal, so something else in the assembly may call them directly. I give each a trailing `gray` parameter that defaults to false, which keeps ordinary calls compiling and producing colour. The two flags must agree: gray rows declared as `/DeviceRGB` would leave the reader with a third of the data it expects. `Export` passes the same variable to both, and I state the requirement in the comment on `Write` for anyone else who uses them.

In the image object only the colour space changes. The `/Length` value already comes from the byte array itself, so it follows the smaller stream automatically, and width and height describe pixels, which do not change. The comment at the top of the source names RGB rows as the only output, so it has to mention the choice as well.

A test should render a handler that fills known blocks of white, black, red 200, 0, 0 and green 0, 128, 0, once with each setting. After skipping the two header bytes and inflating, the gray stream should have one byte per pixel with 255, 0, 60 and 75 in the right places, and the colour stream three bytes per pixel in RGB order. Recomputing the Adler-32 over the inflated data and comparing it with the last four bytes covers `Pack` for both. A final check on `Write` should find `/DeviceGray` only when gray is requested and `/DeviceRGB` when the argument is omitted. The dialog itself is best tried by hand: leaving the type alone must give colour.

@@ -1,7 +1,8 @@
 /*
  * Exports a printable result as a PDF without an extra library. Export asks for a save path, then
  * Render calls the same PrintPageEventHandler used for printing, once per page, drawing each page
- * onto a white bitmap. Rgb turns each bitmap into a zlib-wrapped stream of RGB rows, and Write
+ * onto a white bitmap. The file type picked in the save dialog decides between colour and
+ * grayscale: Rgb or Gray turns each bitmap into a zlib-wrapped stream of pixel rows, and Write
  * places those streams as full-page images in a PDF 1.4 file with a cross-reference table. Errors
  * from rendering or writing go to DialogRescue.Log and a message box instead of being thrown.
  */
@@ -41,10 +42,14 @@
             string name = "ObdeLor-Result-" + Safe(title) + "-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".pdf";
 
             string path;
+            bool gray;
             using (var sfd = new SaveFileDialog())
             {
                 sfd.Title = "Result को PDF में सेव करें";
-                sfd.Filter = "PDF file (*.pdf)|*.pdf";
+                // Both entries save a .pdf; the second one only changes how the pages are stored.
+                // Colour comes first, so it stays selected unless the user picks the other.
+                sfd.Filter = "PDF file (*.pdf)|*.pdf|PDF file, grayscale (*.pdf)|*.pdf";
+                sfd.FilterIndex = 1;
                 sfd.FileName = name;
                 sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 sfd.OverwritePrompt = true;
@@ -52,12 +57,14 @@
                 // If the dialog is cancelled, the method returns without rendering anything.
                 if (sfd.ShowDialog(owner) != DialogResult.OK) return;
                 path = sfd.FileName;
+                // FilterIndex counts from 1, so 2 is the grayscale entry.
+                gray = sfd.FilterIndex == 2;
             }
 
             try
             {
-                List<byte[]> pages = Render(painter);
-                Write(path, pages, "ObdeLor Result — " + title);
+                List<byte[]> pages = Render(painter, gray);
+                Write(path, pages, "ObdeLor Result — " + title, gray);
 
                 if (MessageBox.Show(owner,
                         "PDF तैयार है:\n" + path + "\n\nअभी खोलकर देखें?",
@@ -89,7 +96,9 @@
         }
 
         /// <summary>प्रिंट इवेंट हैंडलर जितने पन्ने निकाले उतने ही हों।</summary>
-        internal static List<byte[]> Render(PrintPageEventHandler painter)
+        /// <param name="painter">The print handler, called once per page.</param>
+        /// <param name="gray">True for one gray byte per pixel, false for RGB.</param>
+        internal static List<byte[]> Render(PrintPageEventHandler painter, bool gray = false)
         {
             var pages = new List<byte[]>();
             // The margins are 50 left and right, 55 top and 60 bottom, which gives a 727 x 1054
@@ -127,19 +136,63 @@
                     // Each page is added before the loop checks whether to continue. The result
                     // therefore always has at least one page, including the one drawn when Cancel
                     // was set.
-                    pages.Add(Rgb(bmp));
+                    pages.Add(gray ? Gray(bmp) : Rgb(bmp));
                     if (!more) break;
                 }
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Packs the page as 8-bit RGB rows, three bytes per pixel, to go with /DeviceRGB.
+        /// </summary>
+        private static byte[] Rgb(Bitmap bmp)
+        {
+            int w = bmp.Width;
+            return Pack(bmp, w * 3, (row, rgb) =>
+            {
+                int s = 0, d = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    // 24bpp GDI+ rows store pixels as blue, green, red, so the bytes are
+                    // reversed into RGB order.
+                    rgb[d] = row[s + 2];
+                    rgb[d + 1] = row[s + 1];
+                    rgb[d + 2] = row[s + 0];
+                    s += 3;
+                    d += 3;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Packs the page as 8-bit gray rows, one byte per pixel, to go with /DeviceGray.
+        /// </summary>
+        private static byte[] Gray(Bitmap bmp)
+        {
+            int w = bmp.Width;
+            return Pack(bmp, w, (row, lum) =>
+            {
+                int s = 0;
+                for (int x = 0; x < w; x++)
+                {
+                    // The weights for red, green and blue add up to 256, so white stays 255,
+                    // black stays 0 and a neutral gray keeps its value. 128 rounds the result.
+                    int sum = row[s + 2] * 77 + row[s + 1] * 150 + row[s + 0] * 29 + 128;
+                    lum[x] = (byte)(sum >> 8);
+                    s += 3;
+                }
+            });
         }
 
         /// <summary>
         /// Builds a zlib stream by hand: a two-byte header, raw deflate data from DeflateStream,
         /// and an Adler-32 trailer. PDF FlateDecode expects the zlib format, but DeflateStream
         /// writes only raw deflate.
-        /// </summary>
-        private static byte[] Rgb(Bitmap bmp)
+        /// convert gets each bitmap row and must fill the whole output row of lineLen bytes,
+        /// because that buffer is reused for every row.
+        /// </summary>
+        private static byte[] Pack(Bitmap bmp, int lineLen, Action<byte[], byte[]> convert)
         {
             int w = bmp.Width, h = bmp.Height;
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h),
@@ -147,10 +200,10 @@
             try
             {
                 // The stride can exceed w*3 because of row padding. For example, with w = 1654 the
-                // pixel data is 4962 bytes and the stride is 4964; only the pixel bytes are kept.
+                // pixel data is 4962 bytes and the stride is 4964; convert reads only the pixels.
                 int stride = bd.Stride;
                 var row = new byte[stride];
-                var rgb = new byte[w * 3];
+                var line = new byte[lineLen];
 
                 using (var ms = new MemoryStream())
                 {
@@ -166,25 +219,15 @@
                             System.Runtime.InteropServices.Marshal.Copy(
                                 new IntPtr(bd.Scan0.ToInt64() + (long)y * stride), row, 0, stride);
 
-                            int s = 0, d = 0;
-                            for (int x = 0; x < w; x++)
+                            convert(row, line);
+                            // The Adler-32 sums run over the uncompressed output bytes, reduced
+                            // modulo 65521 after every byte.
+                            for (int i = 0; i < line.Length; i++)
                             {
-                                // 24bpp GDI+ rows store pixels as blue, green, red, so the bytes
-                                // are reversed into RGB order.
-                                rgb[d] = row[s + 2];
-                                rgb[d + 1] = row[s + 1];
-                                rgb[d + 2] = row[s + 0];
-                                s += 3;
-                                d += 3;
-                            }
-                            // The Adler-32 sums run over the uncompressed bytes, reduced modulo
-                            // 65521 after every byte.
-                            for (int i = 0; i < rgb.Length; i++)
-                            {
-                                a = (a + rgb[i]) % 65521;
+                                a = (a + line[i]) % 65521;
                                 b = (b + a) % 65521;
                             }
-                            ds.Write(rgb, 0, rgb.Length);
+                            ds.Write(line, 0, line.Length);
                         }
                     }
                     // The checksum is written big-endian, as zlib requires.
@@ -203,8 +246,10 @@
         /// Object numbers are fixed: 1 is the catalog, 2 is the page tree, and 3 is the info
         /// dictionary. Each page then uses three objects: the page, its content and its image. For
         /// i = 1 these are 7, 8 and 9.
-        /// </summary>
-        internal static void Write(string path, List<byte[]> pages, string title)
+        /// gray must be the value the pages were rendered with, because it sets the colour space
+        /// and with it the row length a reader expects.
+        /// </summary>
+        internal static void Write(string path, List<byte[]> pages, string title, bool gray = false)
         {
             var ic = CultureInfo.InvariantCulture;
             int iw = PageW * Mul, ih = PageH * Mul;
@@ -258,7 +303,8 @@
 
                     mark();
                     w(imgNo + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " + iw + " /Height " + ih +
-                      " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " +
+                      " /ColorSpace " + (gray ? "/DeviceGray" : "/DeviceRGB") +
+                      " /BitsPerComponent 8 /Filter /FlateDecode /Length " +
                       pages[i].Length.ToString(ic) + " >>\nstream\n");
                     fs.Write(pages[i], 0, pages[i].Length);
                     // The newline after the binary data keeps endstream on its own line. /Length
